The code that reads strings, integers and lines out of a received message repeats the same byte-by-byte scan three times: the same start checks, the same counting, the same step past the terminator. A change to how a field ends, or to how far the running index moves, has to be made identically in all three, and a slip would misalign every later field in the message. We want that scan to exist once, with only the choice of terminator differing. Callers must notice nothing: returned values, the -1 results and the final index positions all stay as they are.

GetString, GetInteger and GetLine each open with the same two checks, one for a null array and one for an index at or past the end. Each then sets up a start, a length and a done flag, and runs a loop that reads a byte, advances the index and counts the byte if it is not the terminator. After that GetString and GetLine return the ASCII text of the counted range, and GetInteger passes the same text to int.TryParse. Apart from that conversion and the -1 that GetInteger gives from its checks, the only real difference is one expression: two loops ask IsByteWhiteSpace and the third compares with a line feed.

This matters because of the contract around the index. It is passed by ref, and the header comment says calls must follow the field order of the message. PrintingServiceConnection reads a byte count with GetInteger and a file name with GetString from the same buffer, so the second read begins wherever the first one stops. If one copy of the loop ever moves the index differently from the others, the failure shows up in the next field, not in the one that was misread. Three hand-kept copies of a rule like that are a poor bargain.

I want one private method that owns the whole rule: where a field starts, what ends it, what is left out of the text and where the index lands. I call it ReadField and give it the array, the index by ref and a Predicate<byte> that says whether a byte is a terminator. Predicate lives in System and the delegate takes a method name directly, so IsByteWhiteSpace can be handed over as it stands.

The cheapest alternative is to let GetInteger call GetString and stop there. That removes one copy but leaves GetLine with its own loop, and GetLine is the one where the terminator rule differs and is easiest to get wrong. I do keep that idea as part of the solution, though. An integer field is simply a token that gets converted, so GetInteger should convert exactly what GetString returns, and then the two cannot disagree about what a token is.

Another option is a boolean parameter that picks between whitespace and line feed. It would work for two cases, but a bare true or false at the call says little, and the scan would still have to know both rules. Passing the rule itself keeps the scan ignorant of what it is looking for. For the line case I add a small IsByteLineFeed beside IsByteWhiteSpace, so both rules sit together. The explanation that a carriage return stays in the line moves there, since that is the rule it describes.

I also don't want to carry the length counter and the done flag over. The index already records how far the scan has gone, so the length follows from it. When a terminator is found, the index has just stepped past it, and the text is the index minus the start minus one. When the loop runs out of bytes, nothing was left out, and the text is the index minus the start. Two returns express those two outcomes more directly than a flag tested in the loop condition and again in the loop body.

That makes the minus one the delicate point. A terminator in the very last position leaves the index at the array length, which is also where the index ends when there is no terminator at all. Deciding after the loop from the index alone would confuse the two and either keep the terminator or drop a real character. Returning from inside the loop at the moment the terminator is seen avoids that.

Take the ASCII bytes of "125 cfA001ssdo", fourteen bytes, read from index 0. Today GetInteger counts three bytes, stops on the space with the index at 4 and parses 125. With ReadField the index is also 4 when the space is accepted, the length is 4 minus 0 minus 1, which is 3, and the result is 125 again. GetString then starts at 4 in both cases, meets no terminator, returns "cfA001ssdo" and leaves the index at 14. The new length there is 14 minus 4, the ten characters of the name.

For lines, take "Hhost\r\nP" read from index 0. Today GetLine counts six bytes, returns "Hhost" with the carriage return still attached, and leaves the index at 7. The new arithmetic gives 7 minus 0 minus 1, also six, with the same text and the same index. The next call returns "P" and ends at 8, the array length. It would be tempting to trim the carriage return while I am here, but JobControlFile reads its lines through GetLine and may well handle that character itself, so the result has to stay as it is.

The empty cases need a little care in GetInteger. At present a null array or an exhausted index returns -1 straight from the checks. Under the new shape GetString returns an empty string for both, int.TryParse rejects it, and the existing fallback sets -1. The answer is the same and the index does not move in either version. An empty token between two spaces also still gives -1, with the index advanced by one. The comment above the parse, which says all of these give -1, stays true without a word changed.

A negative index is not something a caller should pass, but I prefer not to alter even that. The present loops read the array at that position and throw an IndexOutOfRangeException, with the index already incremented. A library search such as Array.FindIndex would shorten the loop, but it validates its start and throws a different exception type. Keeping a plain indexed read with the increment in the same expression preserves the present behaviour, and the loop is short enough that the library call gains little.

The cost is one indirect call per byte and possibly a small delegate allocation per field. These are short protocol fields and control file lines, so I don't expect that to be measurable, and I see no reason to cache the delegates in fields. The signatures of the three internal methods stay as they are, so no caller has to change.

The comments need to follow the code. The header says each of the three consumes one token or line; it should now say that they read through the shared method, because that is where a maintainer should look first. The "ab cd" example belongs with GetString, where it still describes the result. The statements about the consumed terminator and the missing terminator are now general, so they go on ReadField.

A test should pin the text and the index together, since the index is what the next read depends on. The cases worth having are a field in the middle of the array, a terminator as the last byte, no terminator at all, two adjacent spaces, a null array and an index equal to the length, each for all three methods. For GetLine I would add a line ending in carriage return and line feed, and one containing a space, to prove that the whitespace rule has not leaked into it.

@@ -1,9 +1,10 @@
 /*
  * Holds shared constants and byte-parsing helpers for a print service listening on port 515 with
  * up to 10 connections. Callers keep a running index into a received byte array and pass it by ref
- * to GetString, GetInteger or GetLine. Each of these consumes one token or line and moves the
- * index past its terminator, so calls must follow the field order of the message. Replies are
- * single acknowledgement bytes, and job ids are taken from control or data file names.
+ * to GetString, GetInteger or GetLine. All three read through ReadField, which consumes one token
+ * or line and moves the index past its terminator, so calls must follow the field order of the
+ * message. Replies are single acknowledgement bytes, and job ids are taken from control or data
+ * file names.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,15 @@
             0x0D //Carriage Return.
         };
 
+        /// <summary>
+        /// Ends a line in GetLine. A carriage return does not, so one that stands before the line
+        /// feed stays in the returned text.
+        /// </summary>
+        private static bool IsByteLineFeed(byte b)
+        {
+            return b == '\n';
+        }
+
         private static bool IsByteWhiteSpace(byte b)
         {
             bool found = false;
@@ -67,68 +77,46 @@
         }
 
 
-        internal static String GetString(byte[] msgBytes, ref int byteIndex)
+        /// <summary>
+        /// Reads one field of a received message, from byteIndex up to the first byte that
+        /// isTerminator accepts. That byte is consumed but not returned. If there is none, the rest
+        /// of the array is returned and byteIndex ends at the array length. Null input and an index
+        /// at or past the end give an empty string and leave byteIndex where it is.
+        /// </summary>
+        private static String ReadField(byte[] msgBytes, ref int byteIndex, Predicate<byte> isTerminator)
         {
-            if (msgBytes == null)
-            {
-                return String.Empty;
-            }
-
-            if (byteIndex >= msgBytes.Length)
+            if ((msgBytes == null) || (byteIndex >= msgBytes.Length))
             {
                 return String.Empty;
             }
 
             int start = byteIndex;
-            int length = 0;
-            bool done = false;
 
-            // The terminator is consumed but not counted. For "ab cd" read from index 0, the
-            // result is "ab" and byteIndex becomes 3, the start of "cd". Back-to-back whitespace
-            // makes the next call return an empty string.
-            while (!done && (byteIndex < msgBytes.Length))
+            while (byteIndex < msgBytes.Length)
             {
-                done = IsByteWhiteSpace(msgBytes[byteIndex++]);
-
-                if (!done)
+                if (isTerminator(msgBytes[byteIndex++]))
                 {
-                    length++;
+                    // byteIndex is already past the terminator, which is left out of the text.
+                    return Encoding.ASCII.GetString(msgBytes, start, byteIndex - start - 1);
                 }
             }
 
-            return Encoding.ASCII.GetString(msgBytes, start, length);
+            return Encoding.ASCII.GetString(msgBytes, start, byteIndex - start);
+        }
+
+        internal static String GetString(byte[] msgBytes, ref int byteIndex)
+        {
+            // For "ab cd" read from index 0, the result is "ab" and byteIndex becomes 3, the start
+            // of "cd". Back-to-back whitespace makes the next call return an empty string.
+            return ReadField(msgBytes, ref byteIndex, IsByteWhiteSpace);
         }
 
         internal static int GetInteger(byte[] msgBytes, ref int byteIndex)
         {
-            if (msgBytes == null)
-            {
-                return -1;
-            }
-
-            if (byteIndex >= msgBytes.Length)
-            {
-                return -1;
-            }
-
-            int start = byteIndex;
-            int length = 0;
-            bool done = false;
-
-            while (!done && (byteIndex < msgBytes.Length))
-            {
-                done = IsByteWhiteSpace(msgBytes[byteIndex++]);
-
-                if (!done)
-                {
-                    length++;
-                }
-            }
-
             int theInteger;
             // An empty token or one that is not a valid Int32 gives -1. Null input and an index at
             // or past the end also give -1, so -1 cannot be told apart from a parsed "-1".
-            bool ok = int.TryParse(Encoding.ASCII.GetString(msgBytes, start, length), out theInteger);
+            bool ok = int.TryParse(GetString(msgBytes, ref byteIndex), out theInteger);
 
             if (!ok)
             {
@@ -140,34 +128,7 @@
 
         internal static String GetLine(byte[] msgBytes, ref int byteIndex)
         {
-            if (msgBytes == null)
-            {
-                return String.Empty;
-            }
-
-            if (byteIndex >= msgBytes.Length)
-            {
-                return String.Empty;
-            }
-
-            int start = byteIndex;
-            int length = 0;
-            bool done = false;
-
-            while (!done && (byteIndex < msgBytes.Length))
-            {
-                // Only a line feed ends a line, so a carriage return before it stays in the
-                // returned text. If there is no line feed, the rest of the array is returned and
-                // byteIndex ends at the array length.
-                done = (msgBytes[byteIndex++] == '\n');
-
-                if (!done)
-                {
-                    length++;
-                }
-            }
-
-            return Encoding.ASCII.GetString(msgBytes, start, length);
+            return ReadField(msgBytes, ref byteIndex, IsByteLineFeed);
         }
 
         internal static byte[] GetPositiveAckMessage()
